A row whose direct-debit amount is negative, zero, or rounds to zero is still written to the SEPA file, though nothing can be collected with it. Treat such rows like those with unusable debtor accounts: leave them out and report them with a French reason, following the existing invalid-row option.

The row checks stop at the debtor's account: the last one sets "BIC du débiteur invalide", and a row that passes them goes on to become a debit. The amount is only read when that debit is built, where InstdAmt takes Math.Round of the cell directly, with no look at the sign or at what rounding leaves. A direct debit collects money, so a zero or negative instructed amount makes no sense there, and a bank would probably refuse it.

I want this to be one more exclusion reason, because the path for rejected rows already does what is needed: the row goes into ExcludedRows, the options decide between warning and error, and continue keeps it out of counts and control sums. Throwing would lose the other rows' results, and dropping the row silently would hide a billing mistake. The test has to be on the rounded value, since that is what gets written. I therefore compute it once, compare it with zero and reuse it for InstdAmt, so the checked and written values cannot drift apart.

With decimals at 2, a valid account and -25.50 in the cell, the present lines write -25.50; the new ones exclude the row with "Montant du prélèvement nul ou négatif". With decimals at 0, 0.4 is written as 0 today and is excluded afterwards. An amount of 0.005 at 2 decimals rounds away from zero to 0.01 and stays in.

I read the amount only when no earlier reason was found, so a row with a bad IBAN and an empty amount keeps its account reason instead of failing on conversion. An empty amount on an otherwise valid row still throws from Convert.ToDecimal. SepaRouter passes its rows through GenerateDirectDebits, so its results will carry the new reason, and where invalid rows count as errors such a row now yields one. Tests should pin the negative, zero and rounds-to-zero cases, the 0.01 boundary, both settings of the option, and the precedence of account reasons. The method summary has to mention the new exclusion too.

@@ -33,7 +33,8 @@
         /// <summary>
         /// One payment block per sequence type, in the order FRST, RCUR, FNAL, OOFF. Rows without
         /// debtor IBAN or BIC, or whose IBAN (pattern of pain.008's IBAN2007Identifier, mod 97) or
-        /// BIC (BICIdentifier) is invalid, are left out and listed in ExcludedRows with the reason;
+        /// BIC (BICIdentifier) is invalid, or whose amount is not above zero once rounded to the
+        /// currency's decimals, are left out and listed in ExcludedRows with the reason;
         /// the options decide whether they are warnings or errors. A missing creditor IBAN, BIC or
         /// identifier is an error.
         /// </summary>
@@ -90,6 +91,17 @@
                 else if (!Regex.IsMatch(bic, "^[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?$"))
                     reason = "BIC du débiteur invalide";
 
+                // The amount is read only when the account checks pass, so their reasons come
+                // first. The rounded value is tested because it is the one written: 0.4 XPF
+                // becomes 0 and is rejected.
+                decimal amount = 0m;
+                if (reason == null)
+                {
+                    amount = Math.Round(Convert.ToDecimal(row["InstdAmt"]), decimals, MidpointRounding.AwayFromZero);
+                    if (amount <= 0m)
+                        reason = "Montant du prélèvement nul ou négatif";
+                }
+
                 // Every rejected row goes into ExcludedRows, whatever the option. The continue
                 // skips the row, so it adds nothing to any count or control sum.
                 if (reason != null)
@@ -130,7 +142,7 @@
                 var debit = new DirectDebitTransactionInformation9
                 {
                     PmtId = new PaymentIdentification1 { EndToEndId = Text(row, "EndToEndId") ?? "NOTPROVIDED" },
-                    InstdAmt = new ActiveOrHistoricCurrencyAndAmount { Ccy = currency, Value = Math.Round(Convert.ToDecimal(row["InstdAmt"]), decimals, MidpointRounding.AwayFromZero) },
+                    InstdAmt = new ActiveOrHistoricCurrencyAndAmount { Ccy = currency, Value = amount },
                     DrctDbtTx = new DirectDebitTransaction6 { MndtRltdInf = mandate },
                     DbtrAgt = new BranchAndFinancialInstitutionIdentification4 { FinInstnId = new FinancialInstitutionIdentification7 { BIC = bic } },
                     Dbtr = debtor,
